An external patient's application name, patient ID and practice number are each stored as whatever the length check hands back, and the value that was passed in is then forgotten. If the two differ, the object holds an identifier the external system may not recognise, and calling code cannot tell. Let callers ask an external patient which of its three identity parts were stored differently from what was last assigned, whether through a property or the constructor. Null and empty count as the same. The stored values, the length limits and the XML form must stay as they are.

Each of the three setters does one thing: it passes the incoming value and a limit to GlobalDefs.GetLengthCheckedValue and assigns the result to its backing field. The patient ID and the application name use GlobalDefs.Length100, the practice number uses GlobalDefs.Length20. Once the assignment is done, the incoming value is gone. If the check hands back something other than what it was given, the object holds that other text and keeps no trace of the difference.

For most text fields that would be a cosmetic matter, but these three values are an identity in someone else's system. A patient ID that has lost its tail is not a slightly worse ID; it is an ID that matches nothing over there, or matches the wrong record. PatientBase also compares ExternalApp and ExternalPracticeNo between two external patients when it decides whether an association is allowed, so two distinct inputs that end up as the same stored text are treated as the same application and practice. A caller that imports such data has good reason to want to know.

A caller could compare its own input with the property after every assignment, but that spreads the same three comparisons over every import path, and it does not work at all when the XML serializer does the assigning. The setter is the only place where both the given value and the stored value are at hand, so the observation belongs there.

I don't want to change what happens to the value itself. Throwing from the setter would break callers that get by with the checked value today, and raising the limits would probably collide with column widths in the database. So the stored result stays exactly what GetLengthCheckedValue returns, and the object gains a read-only AlteredParts property next to it. Its type is a small flags enumeration, ExternalPatientParts, with one value per identity part plus None. I prefer that to three booleans because a caller can test for None in one comparison and can still name the exact part in a message to the user.

Take a practice number of 25 characters, "0123456789ABCDEFGHIJKLMNO", and suppose the check cuts it to the first twenty. Under the present lines m_ExternalPracticeNo becomes "0123456789ABCDEFGHIJ" and that is all anyone can learn from the object. Under the new lines the field holds the same twenty characters, and AlteredParts contains ExternalPatientParts.ExternalPracticeNo. With the short value "12", which I expect to come back untouched, the field holds "12" both before and after, and the flag for that part is clear.

The flag has to follow the latest assignment, not accumulate. If someone sees the warning and assigns a shorter practice number, the part must no longer be reported, so the shared helper NoteAlteration clears the bit when the values agree and sets it when they don't. It touches only the bit of the part being assigned, so correcting the practice number leaves a report about the patient ID in place. The constructor is documented as assigning through the properties, so its arguments are covered without further work.

Null needs a decision. I don't know from here whether the check returns null for null or turns it into an empty string, and for this question it should not matter: nothing identifying is lost either way. The helper therefore treats null and empty as equal. Any other difference counts, including trimmed blanks, because an exact match in the external system may depend on them. That is also why I call it altered and not truncated. Should the check throw for some input, the assignment never completes, the helper is not reached, and both the field and its flag keep their earlier state.

The XML form must not move. A property with only a getter is skipped by XmlSerializer anyway, but I put XmlIgnore on it as ID already has, so the intent is plain and survives someone adding a setter later. Reading XML goes through the public setters, so an overlong value in a document is noted just like one assigned in code. The new property is virtual like its neighbours, since the class is probably proxied by a persistence layer that expects this.

One limit is worth stating in the property's comment: the answer describes assignments made on this instance. IsaObjectCopier creates a fresh ExternalPatient and probably fills it from the stored values of another one; those already fit, so the copy should report None even where the source reports a part. The same holds for a record loaded from the database. That is correct for the question being asked, but a caller should ask right after taking in the external data.

A test should pin down that an ordinary short value leaves AlteredParts at None, that an overlong one, if the check shortens it, reports exactly its own part, that reassigning a fitting value clears that part and no other, and that null reports nothing. One case should go through the three-argument constructor, and one should serialize an instance with an altered part and confirm that no AlteredParts element appears. The opening comment of the file gets a sentence on the new behaviour, because it already describes what the setters do.

@@ -3,6 +3,8 @@
  * the practice number. Each setter stores whatever GlobalDefs.GetLengthCheckedValue returns for
  * the value and a limit. The limit is GlobalDefs.Length100 for the name and the ID, and
  * GlobalDefs.Length20 for the practice number.
+ * When the value stored this way differs from the value that was given, AlteredParts reports the
+ * part concerned until a value that is stored unchanged is assigned to it.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +12,22 @@
 
 namespace Norvalin.Isa.Domain
 {
+    /// <summary>
+    /// Names the parts of an external patient identity. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ExternalPatientParts
+    {
+        /// <summary>no part at all</summary>
+        None = 0,
+        /// <summary>the patient ID in the external application</summary>
+        ExternalID = 1,
+        /// <summary>the name of the external application</summary>
+        ExternalApp = 2,
+        /// <summary>the practice number</summary>
+        ExternalPracticeNo = 4
+    }
+
     public class ExternalPatient
     {
         #region Fields
@@ -32,6 +50,40 @@
         }
         #endregion ID
 
+        #region AlteredParts
+        private ExternalPatientParts _AlteredParts = ExternalPatientParts.None;
+
+        /// <summary>
+        /// The identity parts whose stored value differs from the value last assigned to them.
+        /// This describes assignments made on this instance only: a copy made from values that
+        /// were already stored reports nothing, even if the source does.
+        /// </summary>
+        [XmlIgnore]
+        public virtual ExternalPatientParts AlteredParts
+        {
+            get
+            {
+                return _AlteredParts;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of one part, depending on whether the stored value still
+        /// equals the given one. Null and empty count as equal, since neither identifies anything.
+        /// </summary>
+        private void NoteAlteration(ExternalPatientParts part, string given, string stored)
+        {
+            if ((given ?? string.Empty) == (stored ?? string.Empty))
+            {
+                _AlteredParts &= ~part;
+            }
+            else
+            {
+                _AlteredParts |= part;
+            }
+        }
+        #endregion AlteredParts
+
 
         //---------------------------------------------------------
 		// external patient identification
@@ -45,6 +97,7 @@
             set
             {
                 m_ExternalID = GlobalDefs.GetLengthCheckedValue(value, GlobalDefs.Length100);
+                NoteAlteration(ExternalPatientParts.ExternalID, value, m_ExternalID);
             }
         }
 
@@ -58,6 +111,7 @@
             set
             {
                 m_ExternalApp = GlobalDefs.GetLengthCheckedValue(value, GlobalDefs.Length100);
+                NoteAlteration(ExternalPatientParts.ExternalApp, value, m_ExternalApp);
             }
         }
 
@@ -71,6 +125,7 @@
             set
             {
                 m_ExternalPracticeNo = GlobalDefs.GetLengthCheckedValue(value, GlobalDefs.Length20);
+                NoteAlteration(ExternalPatientParts.ExternalPracticeNo, value, m_ExternalPracticeNo);
             }
         }
         //
